CCSound repeats itself in ways that hide what it does. Starting a sound on an object whose source already holds that clip goes through a loop toggle with a branch that can never run and results that are overwritten straight away. Releasing an AudioSource's clip is written out three times, wrapping a single name for the SoundManager three times, and pruning destroyed objects copies the whole list. Please simplify this so each rule is stated once and the real repeat-play behaviour is easy to read. Everything callers hear and every public signature must stay as it is.

The part that most needs attention is the block in the GameObject overload of Play that handles a source already holding a clip of the same name. It first returns if source.loop is true. Immediately afterwards it tests source.loop again and, if true, sets it to false. That second test can only be reached when loop is false, so the assignment to false is dead code and the else branch always runs.

The else branch does not achieve anything lasting either. It sets source.loop to true and calls Play if the source is idle, but the next statement unloads the clip and sets source.clip to null, and then source.loop is assigned from pIsLoop. So the toggle is overwritten, and the playback it may have started loses its clip before anything could be heard. The only rule the block really enforces is that a source already looping this clip is left alone.

Take a source that holds "Click", is not looping and is idle, with a request for "Click" and pIsLoop false. Today the first check passes, loop becomes true, Play is called, the clip is unloaded and cleared, loop becomes false and the clip is assigned again. With the new condition the early return does not fire because source.loop is false, the clip is unloaded and cleared, loop becomes false and the clip is assigned. The end state is the same, minus the detour through a looping state.

The other example is a source that is already looping "Click". Today any further request for "Click" returns, whatever pIsLoop says, and the new single condition does precisely that as well. I know CakeButterMelt starts Cake_Stove_Melt with looping on its own object, so a repeated start there must keep leaving the running loop untouched. It would be tempting to let pIsLoop false switch the loop off, but that is a change in behaviour and not a simplification, so I keep the rule and restate it in a shorter comment.

Unloading is the second repetition. The pair of UnloadAsset on source.clip and setting source.clip to null appears in Play, in Stop and in StopGameObjectSound. The two steps belong together, since a source should not keep pointing at an asset that has just been released. I put them in a private static UnloadClip that takes the AudioSource and have all three places call it.

The three places are not quite identical: Play checks that the clip is not null first, while Stop and StopGameObjectSound only check the source. I could fold the null check into the helper, but then Stop on a source without a clip would no longer reach UnloadAsset, and what that call does with null is the engine's business. This work should not alter it, so the check stays at the call in Play and the helper runs both statements unconditionally. The order also stays: unload first, clear second.

The third repetition is small. PlayBgMusic, PlayTimedSound and the string overload of Play each create a list, add one name and pass it on. A collection initialiser in the call says the same thing without a temporary, and it removes the misspelt musciList locals. I considered a helper returning a one-element list, but it would be longer than the expression it replaces. Each call still gets a fresh list, so if the SoundManager holds on to the one it is given, nothing becomes shared. Layers, loop flags and timeToPlay are passed as before.

CheckGameObjectSound builds a second list of the live objects, clears the first and swaps the field. The comment explains that this avoids removing entries inside a foreach. List already has RemoveAll, which drops matching entries in place and keeps the order of the rest. The predicate has to be written as o == null on a GameObject, because Unity's own equality is what treats a destroyed object as null; a plain reference check would miss those. The one internal difference is that m_SoundList keeps the same list instance, which I think is preferable anyway. The old comment no longer holds, so it goes, and a short one about destroyed objects replaces it.

No signature changes, so calls such as CCSound.Stop(this.gameObject) in CakeKiwiControl and CCSound.Play(GameAudioType.Thinkpop) in CustomerBubbleView compile and resolve as they do now. No new using directive is needed either, since RemoveAll and the initialiser both come with System.Collections.Generic.

A test should pin the repeat-play cases: a looping source with the same clip keeps its clip and its loop flag even when pIsLoop is false, and a non-looping source with the same clip ends up holding the clip with loop equal to pIsLoop, for both values. For the rest, I would check that Stop leaves source.clip null, and that CheckGameObjectSound on a list with one destroyed and two live objects leaves the two live ones in their original order.

@@ -69,9 +69,7 @@
 
 		// Stopping the Music layer first keeps only one background track playing at a time.
 		Instance.m_SoundManager.StopSoundLayer (SoundLayer.Music);
-		List<string> musciList = new List<string> ();
-		musciList.Add (musicName);
-		Instance.m_SoundManager.PlaySound (musciList, SoundLayer.Music, true);
+		Instance.m_SoundManager.PlaySound (new List<string> { musicName }, SoundLayer.Music, true);
 	}
 	
 	
@@ -94,16 +92,12 @@
 	public static void PlayTimedSound(GameAudioType Type, float timeToPlay)
 	{
 		string audiotName = GameAudioData.Instance.GetAudioName(Type);
-		List<string> list = new List<string>();
-		list.Add (audiotName);
-		Instance.m_SoundManager.PlayTimedSound(list, SoundLayer.Main, timeToPlay);		
+		Instance.m_SoundManager.PlayTimedSound(new List<string> { audiotName }, SoundLayer.Main, timeToPlay);
 	}
 
 	public static void Play(string musicName)
 	{
-		List<string> musciList = new List<string>();
-		musciList.Add(musicName);
-		Instance.m_SoundManager.PlaySound(musciList, SoundLayer.Main, false);
+		Instance.m_SoundManager.PlaySound(new List<string> { musicName }, SoundLayer.Main, false);
 	}
 
 	public static void SetSoundEnable(bool enable)
@@ -156,26 +150,11 @@
 		
 		AudioClip clip = Resources.Load(pAudioName, typeof(AudioClip)) as AudioClip;
 		if( clip == null){ return; }
-		if(source.clip!=null&&source.clip.name==clip.name)
-		{
-			if(source.loop){// if source has a loop clip, it can not use read source which has loop clip, so just return so because it is useless ,if user want to change loop status, they need to load a new source.
-				return ;
-			}
-			if (source.loop) 
-			{
-				source.loop=false;
-			}
-			else
-			{
-				source.loop=true;
-				if(!source.isPlaying)
-				{
-					source.Play();
-				}
-			}
-		}
+		// A source already looping this clip is left alone, whatever pIsLoop says; changing its loop
+		// status needs a new source.
+		if(source.clip != null && source.clip.name == clip.name && source.loop){ return; }
 		// The previous clip is unloaded before the new one is assigned and played.
-		if(source.clip != null){ Resources.UnloadAsset(source.clip); source.clip = null; }
+		if(source.clip != null){ UnloadClip(source); }
 
 		source.loop = pIsLoop;
 		source.clip = clip;
@@ -192,7 +171,7 @@
 		if(source != null)
 		{
 			// Unloads and clears the clip and drops the object from the tracked list.
-			Resources.UnloadAsset(source.clip); source.clip = null;
+			UnloadClip(source);
 			Instance.m_SoundList.Remove(pGameObject);
 		}
 	}
@@ -206,8 +185,7 @@
 				AudioSource source = o.GetComponent<AudioSource>();
 				if(source != null)
 				{
-					Resources.UnloadAsset(source.clip);
-					source.clip =null;
+					UnloadClip(source);
 				}
 			}
 		}
@@ -217,16 +195,16 @@
 
 	public void CheckGameObjectSound()
 	{
-		// Builds a new list instead of removing entries inside the foreach, which would throw.
-		List<GameObject> newList = new List<GameObject>();
-		foreach (GameObject o in m_SoundList) 
-		{
-			if( o != null )
-			{
-				newList.Add(o);
-			}
-		}
-		m_SoundList.Clear();
-		m_SoundList = newList;
+		// Unity's == also reports destroyed objects as null.
+		m_SoundList.RemoveAll(o => o == null);
+	}
+
+	/// <summary>
+	/// Releases the source's clip and clears the reference to it.
+	/// </summary>
+	private static void UnloadClip(AudioSource source)
+	{
+		Resources.UnloadAsset(source.clip);
+		source.clip = null;
 	}
 }
